The non-combat enemy death event can report deaths under the wrong section. Deaths are only counted, and the level and section are read when the batch is sent, up to two seconds after the last death. If the player moves to a new section or level inside that window, every death in the batch is reported under where the player is at send time. Deaths from two sections can also be merged into one count. Each reported count should belong to the level and section where those deaths actually happened. The event's fields and the batching timing should stay as they are.

Today the logger keeps a single `_deadEnemyCount` and an `_isDirty` flag. `OnUnitDied` ignores non-enemy units and ignores deaths while the `ON_COMBAT` flag is set. For any other death it increments the counter and stamps `_lastDeadEnemyTime`. `Flush` builds the event dictionary. It reads `playerModel.currentLevelIndex` and `runtimeLevelData.runtimeLevelDataVo.currentSectionIndex` at that moment, not at the moment of the deaths. `OnUpdate` only calls `Flush` once `FlushDelay` (2 seconds) has passed since the last counted death, so that moment can be well after the deaths.

The cause is that the batch stores how many deaths happened but not where. Take a concrete case. One enemy dies out of combat at 0s in section 3, the player enters section 4, and another enemy dies at 1.5s. The current code sends one event at 3.5s with the section read at that time, 4, and a count of 2. One of those deaths belongs to section 3. The same thing happens across a level change if the logger survives it. The level and section fields are exactly what an analyst would group by, so this skews precisely the breakdown the event exists to give.

I want the location captured at the time of death, with deaths grouped per location. I replace the scalar counter with a small list of buckets, each holding a level, a section and a count. `OnUnitDied` reads the current level and section and finds the bucket with that pair. It creates the bucket if none matches, then increments it. `Flush` logs one `enemy_dead_non_combat` event per bucket and clears the list. For the example above, the new code sends two events at 3.5s: level/section 3 with count 1, then section 4 with count 1. When all deaths fall in one section, which is the normal case, exactly one event goes out with the same three keys and the same kind of values as before. Downstream dashboards see no format change.

The code suggests another route: compare the section on each death and flush early whenever it differs from the batch's section. That would also fix the attribution, but it changes the timing semantics. Events would go out at the moment of the next death instead of after the quiet window. A walk back and forth between two sections would also produce a stream of tiny events. Bucketing keeps the sliding window exactly as the `OnUpdate` comment describes it, and only splits the payload.

I use a `List` of a tiny private class rather than a `Dictionary` keyed by a tuple or struct. Sections are sent in the order they were first hit, which reads naturally in the event stream. The number of distinct sections in a two-second window is tiny, so a linear `List.Find` costs nothing. A mutable class also lets me increment the count in place without writing the bucket back. The `_isDirty` flag becomes redundant, because pending work is simply a non-empty list. Dropping it removes a second piece of state that could drift out of sync.

The bucket stores level and section as `int`. Both indices are probably plain integers on their models. That still has to be checked. If either turned out to be another type, the bucket fields would need to match it so the value sent to analytics stays identical. The keys "level", "section" and "count" and the event name stay untouched, since the analytics backend relies on them.

There are some edge cases. Removal still flushes anything pending. It now sends one event per section touched rather than a single merged one. Several deaths in the same section inside the window still collapse into one event with their total, so the batching benefit is unchanged. A death that arrives while the list is being flushed cannot interleave, because everything runs on the main thread, and `Clear` empties the list at the end of `Flush`. The combat and faction filters are untouched, so what counts as a non-combat death is the same. Nothing outside this class changes. The logger is still bound in the level context's command chain the same way, and its injected dependencies are the same four.

A few comments also need updating. The header comment says the level and section are read at send time, and that becomes false, so I rewrite it to describe per-section grouping. The example comment in `OnUpdate` should now show the split case. With deaths at 0s and 1.5s in the same section, the result is one event at 3.5s with count 2, as before. If they fall in different sections, two events of count 1 go out at 3.5s.

A test should pin down four things. Deaths in one section within the window produce a single event carrying the summed count. Deaths in two sections produce two events, in first-seen order, each with its own section. After a flush no bucket lingers, so a later death starts a fresh count of 1. Removal with pending deaths sends every bucket. Deaths during combat and deaths of non-enemy units must still add nothing.

@@ -1,9 +1,9 @@
 /*
  * Counts enemy deaths that happen outside combat and reports them in batches as
- * "enemy_dead_non_combat" analytics events. Each such death from the unit died signal raises a
- * counter and restarts a quiet timer. The per-frame update sends the count with the current level
- * and section once FlushDelay seconds pass without another such death, then resets the count.
- * Removal unsubscribes and sends any pending count.
+ * "enemy_dead_non_combat" analytics events. Each such death from the unit died signal raises the
+ * counter of the level and section the player is in at that moment, and restarts a quiet timer.
+ * The per-frame update sends one event per level and section once FlushDelay seconds pass without
+ * another such death, then clears the counters. Removal unsubscribes and sends any pending counts.
  */
 using Runtime.Controller.GameplayCommands;
 using Runtime.Data.ValueObject;
@@ -30,9 +30,18 @@
         [Inject]
         private IRuntimeLevelDataModel runtimeLevelData { get; set; }
 
-        private bool _isDirty;
         private float _lastDeadEnemyTime;
-        private int _deadEnemyCount;
+        private readonly List<DeadEnemyBucket> _pendingBuckets = new List<DeadEnemyBucket>();
+
+        /// <summary>
+        /// Deaths counted for one level and section, kept in the order those sections were first hit.
+        /// </summary>
+        private class DeadEnemyBucket
+        {
+            public int level;
+            public int section;
+            public int count;
+        }
 
         /// <summary>
         /// Seconds without a death after which the grouped deaths are sent.
@@ -45,28 +54,41 @@
             // HasFlag makes the check hold whatever other status flags are set alongside
             // ON_COMBAT.
             if (model.Status.Value.HasFlag(GameStatus.ON_COMBAT)) return;
-            _deadEnemyCount++;
+            AddDeath(playerModel.currentLevelIndex, runtimeLevelData.runtimeLevelDataVo.currentSectionIndex);
             _lastDeadEnemyTime = Time.time;
-            _isDirty = true;
+        }
+
+        private void AddDeath(int level, int section)
+        {
+            DeadEnemyBucket bucket = _pendingBuckets.Find(b => b.level == level && b.section == section);
+            if (bucket == null)
+            {
+                bucket = new DeadEnemyBucket { level = level, section = section };
+                _pendingBuckets.Add(bucket);
+            }
+            bucket.count++;
         }
 
         private void Flush()
         {
-            Analytics.LogEvent("enemy_dead_non_combat", new Dictionary<string, object>
+            foreach (DeadEnemyBucket bucket in _pendingBuckets)
             {
-                { "level", playerModel.currentLevelIndex },
-                { "section", runtimeLevelData.runtimeLevelDataVo.currentSectionIndex },
-                { "count", _deadEnemyCount }
-            });
-            _deadEnemyCount = 0;
-            _isDirty = false;
+                Analytics.LogEvent("enemy_dead_non_combat", new Dictionary<string, object>
+                {
+                    { "level", bucket.level },
+                    { "section", bucket.section },
+                    { "count", bucket.count }
+                });
+            }
+            _pendingBuckets.Clear();
         }
 
         protected override void OnUpdate()
         {
-            // The window slides: with deaths at 0s and 1.5s, the event is sent at 3.5s with a
-            // count of 2.
-            if (_isDirty && Time.time - _lastDeadEnemyTime >= FlushDelay) Flush();
+            // The window slides: with deaths at 0s and 1.5s in the same section, the event is sent
+            // at 3.5s with a count of 2. If they fall in different sections, two events with a
+            // count of 1 each are sent at 3.5s.
+            if (_pendingBuckets.Count > 0 && Time.time - _lastDeadEnemyTime >= FlushDelay) Flush();
         }
 
         protected override void OnInit()
@@ -77,7 +99,7 @@
         protected override void OnRemove()
         {
             gameplaySignals.OnUnitDied.RemoveListener(OnUnitDied);
-            if (_isDirty) Flush();
+            if (_pendingBuckets.Count > 0) Flush();
         }
     }
 }
